GetThreadDataSource and the getters of FormStandard and ThreadRotation each repeat the same sequence: start the call, look up the tag, let the native function write an enum, check the status, return the value. Only the enum type and the native function differ, so any correction to that sequence has to be made three times. The setters of the two properties also copy the value into a local that serves no purpose. Please keep the read sequence in one place and drop the needless locals. Public signatures, returned values, exceptions and the order of native calls must stay the same.

GetThreadDataSource, the FormStandard getter and the ThreadRotation getter have the same body. Each calls Utilities.JAM.StartCall() with no argument, declares a local r of its enum type and passes Utilities.JAM.Lookup(Tag) and out r to its native function. It then throws NXException.Create(error) when the status is nonzero, and otherwise returns r. The only differences are the type of r and the name of the native function. That is eight statement and brace lines repeated three times, with nothing that ties the copies together.

The cost is in maintenance rather than in behaviour, because all three getters are correct today. If the status check or the StartCall convention ever changes, someone has to find every copy, and a missed one would still compile. A reader also has to compare the bodies closely to be sure that they really are identical. I want the common part to exist once, so that each getter states only what is specific to it.

The native functions all have the shape int f(IntPtr builder, out SomeEnum value). Func cannot describe an out parameter, so I need a small private delegate type, NativeEnumGetter<T>, whose second parameter is out T. A private generic method, GetNativeEnum<T>, takes such a delegate and holds the sequence. Each getter then becomes one return statement that names its enum type and its native function. The type argument has to be written out, because C# does not infer T from a method group whose only mention of T is an out parameter.

I considered extracting only the status check into a method that throws on a nonzero value. That would shorten each body a little, but the StartCall, the local, the lookup and the return would still be repeated in every getter. Another option is to let the native call write an int and cast it to the enum in each getter. That would mean changing the native declarations and adding a cast per call, for no gain over a generic parameter.

The two property setters need less. FormStandard copies value into form, and ThreadRotation copies value into rotation, and each then passes that local straight to the native function. The parameter is an enum passed by value, so the copy protects nothing, and passing value directly sends the same integer. I leave the rest of both setters as it is. Their call with "cam_base" and their status check are already short once the local is gone, and a second delegate helper would save little there.

The order of operations matters, because StartCall must still run before Lookup, and Lookup before the native function. Inside GetNativeEnum<T> the statements stand in the same order as in the present getters, so this holds. The one new step is that the delegate is created before StartCall runs. Creating it does not invoke the native function, so no native work moves ahead of StartCall. The extra cost is at most one small delegate allocation per read, which should be negligible next to a native call.

Take FormStandard when the native function returns status 0 and writes 5. Today r receives 5, the check passes and the caller gets the Form whose underlying value is 5. With the shared method T is Form, the delegate writes 5 into the method's own r, and the property returns that same Form. If the native function returns status 1 instead, both versions throw the result of NXException.Create(1) and never return r.

For the ThreadRotation setter, suppose a caller casts 7 to Rotation and assigns it. Today 7 is copied into rotation and handed to the native function, which decides whether to accept it. Afterwards value carries the same 7 into the same argument, so the outcome still depends only on the returned status. The comment in that setter about undefined values not being caught in managed code therefore stays true. On the reading side I add no Enum.IsDefined check either, because that would reject values that callers receive today.

Two comments do become false and need new wording. The summary of GetThreadDataSource says that the native call writes directly into r, but that method no longer has an r. The comment in the FormStandard setter says that the value is copied to a local. I reword both so that they keep the facts that still hold, namely that the enum is not checked against its named members and that a nonzero status throws. I constrain T to struct, which fits all three enums and rules out an accidental use with a reference type.

A test probably needs a live session, since Lookup has to resolve a real tag. It should set FormStandard and ThreadRotation to each of several values and read them back, so that a getter wired to the wrong native function would show up. It should also read the data source through GetThreadDataSource after setting it to each of its values. A failing status should be checked to raise NXException from a getter as well as from a setter. The compiler covers part of this already, because a native function with a different enum type does not convert to NativeEnumGetter<T> for the requested T.

@@ -73,6 +73,24 @@
         {
             base.initialize();
         }
+
+        private delegate int NativeEnumGetter<T>(IntPtr builder, out T value);
+
+        /// <summary>
+        /// Shared body of the enum getters. The value is returned only after the status check, and
+        /// it is not compared with the named members of T.
+        /// </summary>
+        private T GetNativeEnum<T>(NativeEnumGetter<T> getter) where T : struct
+        {
+            Utilities.JAM.StartCall();
+            T r;
+            int error = getter(Utilities.JAM.Lookup(Tag), out r);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return r;
+        }
         
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_FBM_THREAD_FEATURE_GEOMETRY_set_thread_data_source", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -95,19 +113,12 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_thread_data_source(IntPtr builder, out NXOpen.CAM.FBM.ThreadFeatureGeometry.ThreadDataSource source);
         /// <summary>
-        /// The enum is written by the native call directly into r, and no check is made that it
+        /// The enum written by the native call is returned as it is, and no check is made that it
         /// matches a named member.
         /// </summary>
         public ThreadFeatureGeometry.ThreadDataSource GetThreadDataSource()
         {
-            Utilities.JAM.StartCall();
-            ThreadFeatureGeometry.ThreadDataSource r;
-            int error = JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_thread_data_source(Utilities.JAM.Lookup(Tag), out r);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            return r;
+            return GetNativeEnum<ThreadFeatureGeometry.ThreadDataSource>(JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_thread_data_source);
         }
         
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_form_user_defined", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -177,64 +188,47 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                ThreadFeatureGeometry.Form r;
-                int error = JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_form_standard(Utilities.JAM.Lookup(Tag), out r);
+                return GetNativeEnum<ThreadFeatureGeometry.Form>(JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_form_standard);
+            }
+            set
+            {
+                Utilities.JAM.StartCall("cam_base");
+                // The enum is passed by value, and a nonzero status from the native setter throws.
+                int error = JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_set_form_standard(Utilities.JAM.Lookup(Tag), value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
                 }
-                return r;
+            }
+        }
+
+        [DllImport("libcamsja", EntryPoint = "XJA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_thread_rotation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_thread_rotation(IntPtr builder, out NXOpen.CAM.FBM.ThreadFeatureGeometry.Rotation rotation);
+        [DllImport("libcamsja", EntryPoint = "XJA_CAM_FBM_THREAD_FEATURE_GEOMETRY_set_thread_rotation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_set_thread_rotation(IntPtr builder, NXOpen.CAM.FBM.ThreadFeatureGeometry.Rotation rotation);
+        /// <summary>
+        /// Reads and writes go straight to the native object, so the value seen is always what the
+        /// native side currently holds.
+        /// </summary>
+        public ThreadFeatureGeometry.Rotation ThreadRotation
+        {
+            get
+            {
+                return GetNativeEnum<ThreadFeatureGeometry.Rotation>(JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_thread_rotation);
             }
             set
             {
                 Utilities.JAM.StartCall("cam_base");
-                // The value is copied to a local and passed by value, and a nonzero status from
-                // the native setter throws.
-                ThreadFeatureGeometry.Form form = value;
-                int error = JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_set_form_standard(Utilities.JAM.Lookup(Tag), form);
+                // The setter passes the Rotation's integer value unchanged, so an undefined value
+                // cast to Rotation is not caught in managed code.
+                int error = JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_set_thread_rotation(Utilities.JAM.Lookup(Tag), value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
                 }
             }
         }
-
-        [DllImport("libcamsja", EntryPoint = "XJA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_thread_rotation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_thread_rotation(IntPtr builder, out NXOpen.CAM.FBM.ThreadFeatureGeometry.Rotation rotation);
-        [DllImport("libcamsja", EntryPoint = "XJA_CAM_FBM_THREAD_FEATURE_GEOMETRY_set_thread_rotation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_set_thread_rotation(IntPtr builder, NXOpen.CAM.FBM.ThreadFeatureGeometry.Rotation rotation);
-        /// <summary>
-        /// Reads and writes go straight to the native object, so the value seen is always what the
-        /// native side currently holds.
-        /// </summary>
-        public ThreadFeatureGeometry.Rotation ThreadRotation
-        {
-            get
-            {
-                Utilities.JAM.StartCall();
-                ThreadFeatureGeometry.Rotation r;
-                int error = JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_get_thread_rotation(Utilities.JAM.Lookup(Tag), out r);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return r;
-            }
-            set
-            {
-                Utilities.JAM.StartCall("cam_base");
-                // The setter passes the Rotation's integer value unchanged, so an undefined value
-                // cast to Rotation is not caught in managed code.
-                ThreadFeatureGeometry.Rotation rotation = value;
-                int error = JA_CAM_FBM_THREAD_FEATURE_GEOMETRY_set_thread_rotation(Utilities.JAM.Lookup(Tag), rotation);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-            }
-        }
     }
 }
